The work-order check job marks each qualifying order as warned and saves that mark before it calls the local notifier. If the notifier fails, those orders are already flagged and the technician is never warned about them. The same happens if the run is cancelled between the saves and the notification. An order should count as warned only once the notifier has actually accepted it. A failed or cancelled run should leave the orders for the next run to pick up. A repeated warning is far better than a visit that silently runs over.

Today `Execute` loads every work order and waits for the result. For each order that `ShouldBeWarned` accepts, it adds the order to a list, sets `IsBeforeExpiredNotificatioinSent` to true and waits on `repository.UpdateAsync`. Only after the loop, and only if the list is not empty, does it call `localNotifier.WarnWorkOrdersBeforeExpiration` once with the whole list. The comment in the loop says it outright: if the notifier fails, those orders are not picked again. Because `ShouldBeWarned` requires the flag to be false, an order flagged by a run whose notification never happened is excluded from every later run. The warning is lost for good.

The cancellation token passed to `Execute` is never consulted. A run that is stopped after some orders are saved but before the notifier is reached has the same effect. Part of the batch is marked and never shown.

Here is a concrete case. An order is checked in, started at 10:00, with 60 expected minutes and an offset of 15, and the job runs at 10:50. The remainder is 10 minutes, which is under 15, and the flag is false, so the order qualifies. Under the present lines the flag is written to storage first. If `WarnWorkOrdersBeforeExpiration` then throws, the exception leaves `Execute` with the order stored as warned. At the next run an hour later the flag excludes it.

Under the new lines the loop only collects candidates. The notifier is called first and the flags are written afterwards. If the notifier throws, nothing has been saved, so the exception propagates as before but the order is still unflagged. At the next run, with the default interval of 3,600,000 ms, the remainder is 10 minus 60, which is -50. That is still under 15, so the order is warned then.

I considered keeping the present order and writing the flag back to false when the notifier fails. That needs a second round of saves in the failure path, and that round can fail too. It also does nothing for a run that is simply abandoned. Writing the flag after the notifier returns covers both cases with one rule: a warning may repeat, but it is never lost. Duplicates are the lesser harm for a job that exists to keep a visit from running over.

Once the notifier has returned, the orders have been shown, so the saving step should not give up at the first failure. In the present loop a failing `UpdateAsync(...).Wait()` aborts the remaining orders. Those orders would then be warned a second time on the next run even though their saves might have worked. I move the saving into a small private method. It sets the flag on each order, attempts every save, collects the exceptions, and throws one `System.AggregateException` with them at the end. The type is written fully qualified, as the file already does with `System.DateTime`, so no import is needed.

A caller would notice one thing. When a save fails, the exception now arrives as an aggregate wrapping the aggregate from `Wait`, rather than directly, and it comes after the other saves have been attempted. An order whose save failed keeps the true flag in memory. The next run reloads from the repository, so it probably qualifies again there. The job is constructed with the default constructor and run through the job manager, and neither of those call sites changes.

For cancellation, I check `token.IsCancellationRequested` once, after the candidates are known and before the notifier is called. At that point nothing has been stored, so stopping costs nothing. I deliberately do not check it between the notifier and the saves. Stopping there would reproduce the duplicate-warning case for no benefit. The null check on the token is only there so a job runner that passes nothing still works.

The early return when no order qualifies keeps the existing behaviour of never calling the notifier with an empty list. The header comment and the loop comment both describe the old order and have to be rewritten, or they would state the opposite of what happens. `ShouldBeWarned` itself is untouched, including how it treats a missing start date.

Tests should pin down three things. A throwing notifier leaves every candidate unsaved and unflagged in the repository. A cancelled token means neither the notifier nor `UpdateAsync` is called. With one failing save among three, the other two are still saved and an aggregate is thrown.

@@ -1,7 +1,9 @@
 /*
  * Repeating job that warns about checked-in work orders close to the end of their expected visit.
- * Each run loads all work orders, marks and saves the ones that qualify, then sends those to the
- * local notifier in one call. The saved flag keeps an order from being warned twice.
+ * Each run loads all work orders, sends the ones that qualify to the local notifier in one call,
+ * and only then marks and saves them. The saved flag keeps an order from being warned twice, and
+ * because it is written after the notifier returns, a failed or cancelled run leaves the orders
+ * to be picked again by the next run.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -45,16 +47,49 @@
                 if (ShouldBeWarned(workOrder))
                 {
                     workOrders.Add(workOrder);
-                    workOrder.IsBeforeExpiredNotificatioinSent = true;
-                    // Each flag is saved before the notifier runs, so if the notifier fails those
-                    // orders are not picked again.
-                    repository.UpdateAsync(workOrder).Wait();
                 }
             }
 
-            if (workOrders.Count > 0)
+            if (workOrders.Count == 0)
             {
-                localNotifier.WarnWorkOrdersBeforeExpiration(workOrders);
+                return;
+            }
+
+            // Nothing has been saved yet, so a run cancelled here loses no warning: the same
+            // orders still qualify next time.
+            if (token != null && token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The flags are written only after the notifier returns. If it throws, no order is
+            // marked and the next run tries again; a warning may repeat, but none is lost.
+            localNotifier.WarnWorkOrdersBeforeExpiration(workOrders);
+
+            MarkAsWarned(repository, workOrders);
+        }
+
+        private void MarkAsWarned(IRepository repository, List<WorkOrder> workOrders)
+        {
+            // The notifier has already shown these orders, so every flag is saved even if one
+            // save fails; otherwise the rest would be warned again on the next run.
+            var failures = new List<System.Exception>();
+            foreach (var workOrder in workOrders)
+            {
+                workOrder.IsBeforeExpiredNotificatioinSent = true;
+                try
+                {
+                    repository.UpdateAsync(workOrder).Wait();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
             }
         }
 
